HUD labels take their font and pixel size once, when they are created, and never look again. A value readout built before the numeric font is available stays in the theme font for good. Dropping the cached font does nothing for readouts already on screen, and neither kind of label follows a later change in how sizes convert to pixels. We want a way to bring the caption and value labels in an existing part of the HUD up to date without rebuilding it. Text, colors and any font or size the owner has chosen since must survive.

CaptionLabel and ValueLabel both resolve their look at construction. Each creates a Label, sets a font override if a font is there, passes the requested size through UiKit.Px, and writes the result as the font_size override. After that the number the caller asked for is gone: the label holds only the converted pixel size, and nothing records that it was meant to be a caption or a value.

The clearest symptom is the missing font. FontNumeric is documented to stay null while UiKit.FontOxanium is null, with the build retried on every read. That retry helps only the next reader. A ValueLabel created during the null period skips its font override and falls back to the theme font, and no later read reaches back to it. Two readouts made a moment apart can therefore sit side by side in different typefaces.

Clear has the same limit. It drops the cached numeric font so that the next read rebuilds it, but a label that already carries the old variation as an override goes on using it. For sizes, UiKit.Px probably depends on some interface scale. If that scale can change while the HUD is up, every existing label keeps the pixels computed under the old one.

Rebuilding the HUD would hide all this, but it is a heavy answer for a font and a number. The HUD code keeps readouts in fields, such as a heading value made with ValueLabel("000° N", 12), and updates them in place, so replacing label objects means rewiring their owners. I prefer to keep the objects and refresh the two properties that go stale.

To do that I need to remember, per label, which look it has and the unconverted size. I keep a small LabelLook record in a ConditionalWeakTable keyed by the label. Node metadata is the other obvious place, but it would put private bookkeeping on a node where anyone can read or overwrite it, and the record would have to be split into variants. A plain dictionary would hold on to every label ever made. The weak table keeps the label type and the factory signatures as they are, and an entry does not keep its label alive.

The entry point is Restyle, which takes a root node and walks down from it. I considered having Clear do the refresh by itself, but Clear has no root to start from, and its name suggests it may well run at teardown, when restyling live nodes is the last thing wanted. An explicit call lets the owner of a HUD branch decide when. It also means nothing changes on screen until somebody makes that call, so wiring it to a scale change or a late font load remains a separate step.

The delicate part is not trampling on callers. Any code can put its own font or font_size override on a label after getting it from a factory. If Restyle wrote blindly, it would undo that choice. So the record also holds what was last applied, and Restyle compares it with what the label carries now. If they match, the value is still ours and may be refreshed; if not, somebody else has decided and it stays. Font and size are checked separately, because a caller may well replace one and leave the other.

For the font I store the instance id and not the Font reference. Comparing wrappers would go wrong if the managed font object had been disposed in the meantime, since the engine would then hand back a fresh wrapper for the same native font. The label itself holds the applied font, so the id remains meaningful for as long as the override is in place. Zero stands for no override, which is exactly the state of a label built before its font existed.

Colors are left out on purpose. HUD code recolors labels to carry meaning, for instance amber on a headline or the hot color on a warning, and those are live state, not stale style. Restyle never writes font_color, and it does not touch the halo outline or the text either.

Take ValueLabel("000° N", 12) created while FontNumeric is null, and suppose UiKit.Px(12) gives 12 at that time and 18 later. Today the label gets no font override and a font_size of 12, and both stay so after the font arrives. With the record it is remembered as numeric, size 12, font id 0, applied size 12. On Restyle the label still has no font override, so the ids match at 0 and it receives the numeric font; its size still reads 12, so it becomes 18, and the record follows with the new id and 18.

Now take a CaptionLabel asked for at 12 whose owner then sets font_size to 20. Under the same assumed scales the record says 12 was applied, the label says 20, and Restyle leaves the size alone while still refreshing the bold font. One case cannot be told apart: an owner who sets exactly the pixel size we applied looks the same as one who set nothing, and that label will follow the scale. I accept that.

The reverse transition matters too. If a font was applied and UiKit no longer has one, a new label would fall back to the theme font, so the refreshed one should as well; ApplyFont removes the override in that case. On a freshly created label that removal has nothing to remove. Order matters when the base font itself is replaced: FontNumeric is cached, so Clear has to run before Restyle, or the old variation is simply applied again. I state that in the comment on Restyle and mention the stale labels in the comment on Clear.

Since creation and refresh must agree, both go through the same ApplyFont and ApplyFontSize, and the two factories shrink to a shared StyledLabel plus the halo for values. A new label still ignores the mouse and gets the same font, size and color overrides as before. Inside Restyle I group the writes with Godot's bulk override calls, so each label announces one theme change, not two. The walk includes internal children, and labels that did not come from these factories have no record and are passed over. Code that keeps FontNumeric in a field of its own for drawing, as the cockpit screen does, is not a label and still has to read it again.

A test should build both kinds of label with no fonts set, supply the fonts, restyle a parent and check that each label has the font its look calls for. It should then change the scale and check the new size against UiKit.Px of the requested one, including a second pass, which proves the record is updated. Separate cases should pin that a caller's font, size and color survive, that losing the font removes the override, and that a plain Label under the same root comes out unchanged.

@@ -2,9 +2,12 @@
  * Central palette and factory helpers for the HUD, covering fixed colors, a lazily built numeric
  * font, preset HoloBox styles with uniform content padding, and labels in the caption or value
  * look. ValueLabel depends on FontNumeric, which is built on first use from UiKit's base font and
- * cached until Clear resets it. The labels ignore the mouse, so mouse events go to the controls
- * beneath them.
+ * cached until Clear resets it. Each label is remembered with the look and size it was asked for, so
+ * Restyle can bring a live HUD up to date. The labels ignore the mouse, so mouse events go to the
+ * controls beneath them.
  */
+using System.Runtime.CompilerServices;
+
 using Godot;
 
 using Zalteno.Core.Client.Widgets;
@@ -35,6 +38,21 @@
 
     static Font? _fontNumeric;
 
+    // Weak keys, so remembering a label does not keep it alive.
+    static readonly ConditionalWeakTable<Label, LabelLook> _looks = new();
+
+    /// <summary>
+    /// The look a factory label was asked for, and the font and pixel size it was last given. The
+    /// font is kept as an instance id, with 0 for no override.
+    /// </summary>
+    sealed class LabelLook
+    {
+        public bool Numeric;
+        public int Size;
+        public ulong FontId;
+        public int FontSize;
+    }
+
     /// <summary>
     /// Built on first read and cached; while UiKit.FontOxanium is null the result stays null, and
     /// the build is retried on every read.
@@ -43,11 +61,31 @@
 
     /// <summary>
     /// Drops the cached font so the next FontNumeric read rebuilds it from whatever
-    /// UiKit.FontOxanium holds then.
+    /// UiKit.FontOxanium holds then. Labels already built keep the old font until Restyle runs over
+    /// them.
     /// </summary>
     public static void Clear()
     {
         _fontNumeric = null;
+    }
+
+    /// <summary>
+    /// Gives every CaptionLabel and ValueLabel at or below root the font and size a new one would get
+    /// now. A font or size that the caller has set since is kept, and colors are never touched. When
+    /// UiKit.FontOxanium has changed, call Clear first.
+    /// </summary>
+    public static void Restyle(Node root)
+    {
+        if (root is Label label && _looks.TryGetValue(label, out LabelLook? look))
+        {
+            // Grouped so that each label announces one theme change, not one per override.
+            label.BeginBulkThemeOverride();
+            if (CurrentFontId(label) == look.FontId) ApplyFont(label, look);
+            if (CurrentFontSize(label) == look.FontSize) ApplyFontSize(label, look);
+            label.EndBulkThemeOverride();
+        }
+
+        foreach (Node child in root.GetChildren(true)) Restyle(child);
     }
 
     static Font? NumericFont()
@@ -114,21 +152,12 @@
 
     public static Label CaptionLabel(string text, int size = 12)
     {
-        var label = new Label {Text = text, MouseFilter = Control.MouseFilterEnum.Ignore};
-        if (UiKit.FontUiBold is not null) label.AddThemeFontOverride("font", UiKit.FontUiBold);
-        // The size goes through UiKit.Px rather than being used as raw pixels.
-        label.AddThemeFontSizeOverride("font_size", UiKit.Px(size));
-        label.AddThemeColorOverride("font_color", Caption);
-        return label;
+        return StyledLabel(text, new LabelLook {Size = size}, Caption);
     }
 
     public static Label ValueLabel(string text, int size = 15)
     {
-        var label = new Label {Text = text, MouseFilter = Control.MouseFilterEnum.Ignore};
-        // Falls back to the theme font when no numeric font could be built.
-        if (FontNumeric is not null) label.AddThemeFontOverride("font", FontNumeric);
-        label.AddThemeFontSizeOverride("font_size", UiKit.Px(size));
-        label.AddThemeColorOverride("font_color", Ink);
+        var label = StyledLabel(text, new LabelLook {Numeric = true, Size = size}, Ink);
         Halo(label);
         return label;
     }
@@ -140,4 +169,40 @@
         label.AddThemeConstantOverride("outline_size", 2);
         label.AddThemeColorOverride("font_outline_color", new Color(0f, 0.03f, 0.05f, 0.5f));
     }
+
+    static Label StyledLabel(string text, LabelLook look, Color color)
+    {
+        var label = new Label {Text = text, MouseFilter = Control.MouseFilterEnum.Ignore};
+        ApplyFont(label, look);
+        ApplyFontSize(label, look);
+        label.AddThemeColorOverride("font_color", color);
+        _looks.Add(label, look);
+        return label;
+    }
+
+    static void ApplyFont(Label label, LabelLook look)
+    {
+        Font? font = look.Numeric ? FontNumeric : UiKit.FontUiBold;
+        // Falls back to the theme font while there is no font for this look.
+        if (font is not null) label.AddThemeFontOverride("font", font);
+        else label.RemoveThemeFontOverride("font");
+        look.FontId = font?.GetInstanceId() ?? 0;
+    }
+
+    static void ApplyFontSize(Label label, LabelLook look)
+    {
+        // The size goes through UiKit.Px rather than being used as raw pixels.
+        look.FontSize = UiKit.Px(look.Size);
+        label.AddThemeFontSizeOverride("font_size", look.FontSize);
+    }
+
+    static ulong CurrentFontId(Label label)
+    {
+        return label.HasThemeFontOverride("font") ? label.GetThemeFont("font").GetInstanceId() : 0;
+    }
+
+    static int CurrentFontSize(Label label)
+    {
+        return label.HasThemeFontSizeOverride("font_size") ? label.GetThemeFontSize("font_size") : 0;
+    }
 }
